The code that reads and writes a single message field is harder to follow than the wire layout it implements. Reading enums and whole numbers goes through a temporary value and a later null check that really means "a primitive was matched", while other primitives return at once. Structs and record classes have separate, nearly identical branches on both the write and the read side, although they differ only in the present flag. Simplify this so that the layout can be read straight from the code. The bytes on the wire and the values read back must stay exactly as they are.

ReadValue mixes two styles in one switch. Booleans, chars and floating-point values return directly, while the eight integral cases store a boxed result in v and break. After the switch, a test for v being non-null decides whether to return it, turning it into the enum type on the way if the field is an enum. The default case sets v to null for no other reason than to make that test fail. Nothing on the wire is null at that point; the null only means that no primitive case matched.

The cause is that the enum conversion sits after the read, so every type that could underlie an enum has to pass through the same exit. If I deal with the enum first, by reading its underlying type through ReadValue itself and converting the result, the rest of the method only sees plain types. Every integral case can then return its value like its neighbours, and v, t, the default case and the check after the switch all lose their purpose.

The second piece of repetition is at the end of both methods. In WriteValue a value type writes its fields and returns, a null class writes a zero byte, and any other class writes a one byte and then its fields. The field-writing call therefore appears twice for the sake of one flag. ReadValue mirrors this: one branch creates and fills a struct, and another checks the flag, then creates and fills a class instance. The only true difference is whether a present flag exists, so I want that to be the only condition left, with a short comment beside it.

I considered gathering the primitive readers and writers into a table of delegates keyed by type. That would be a larger rework, and it would hide the field sizes behind another level, whereas the switch shows each type next to its reader call. I also leave the array and list handling alone. Its separate paths reflect how the two containers are built, not the same steps written twice.

An int-backed enum field holding 5 arrives as 05 00 00 00. Today ReadInt32 puts 5 into v, the null check passes, and Enum.ToObject returns the enum value. With the new lines the enum test comes first, the nested call returns a boxed 5, and Enum.ToObject gets the same type and the same boxed number. A value of 0 is equally safe: a boxed zero is not null, so the present check lets it through, and the new path has no such check at all. The nesting is only one level deep, because an underlying type is never itself an enum.

For a struct with two int fields, 7 and 9, both versions write eight bytes and no flag. For a class with the same fields they write 01 followed by those eight bytes, and for a null reference a single 00. Writing value != null as a bool gives the same byte, since BinaryWriter stores true as 1 and false as 0. On the read side I keep ReadByte and the comparison with zero, so any nonzero flag still counts as present. The short-circuit in the combined condition matters: for a struct, ReadByte must not run, or every later field would shift by one byte.

One detail needs care on the read side. Structs are created today with Activator.CreateInstance(type), and records with the overload that also allows non-public constructors. Sharing the second call is fine for structs, because that overload also yields a zeroed value type when no constructor is declared. ReadFields then fills the boxed instance in place, and the same box is returned, so the field values are not lost in a copy.

The stub server and the network task both hand packed data to Unpack, so a layout slip would break both sides at once. A test should compare exact bytes, not merely round-trip, since a matching mistake in reader and writer would survive a round trip. It should cover enums with byte and int underlying types, including zero, every integral width at its extremes, a struct followed by another field, and a record that is null and one that is present. No signature changes, so callers have nothing to adapt.

@@ -236,36 +236,31 @@
 					WriteValue(w, elem, o);
 				return;
 			}
-			if (type.IsValueType)
-			{
-				WriteFields(w, value);
-				return;
-			}
-			if (value == null)
-			{
-				w.Write((byte)0);
-				return;
-			}
-			w.Write((byte)1);
+			if (!type.IsValueType)	// only a class has the present flag
+			{
+				w.Write(value != null);
+				if (value == null)
+					return;
+			}
 			WriteFields(w, value);
 		}
 
 		static object ReadValue(BinaryReader r, Type type)
 		{
-			Type t = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
-			object v;
-			switch (Type.GetTypeCode(t))
+			if (type.IsEnum)
+				return Enum.ToObject(type, ReadValue(r, Enum.GetUnderlyingType(type)));
+			switch (Type.GetTypeCode(type))
 			{
 			case TypeCode.Boolean: return r.ReadBoolean();
-			case TypeCode.Byte: v = r.ReadByte(); break;
-			case TypeCode.SByte: v = r.ReadSByte(); break;
-			case TypeCode.Int16: v = r.ReadInt16(); break;
-			case TypeCode.UInt16: v = r.ReadUInt16(); break;
+			case TypeCode.Byte: return r.ReadByte();
+			case TypeCode.SByte: return r.ReadSByte();
+			case TypeCode.Int16: return r.ReadInt16();
+			case TypeCode.UInt16: return r.ReadUInt16();
 			case TypeCode.Char: return (char)r.ReadUInt16();
-			case TypeCode.Int32: v = r.ReadInt32(); break;
-			case TypeCode.UInt32: v = r.ReadUInt32(); break;
-			case TypeCode.Int64: v = r.ReadInt64(); break;
-			case TypeCode.UInt64: v = r.ReadUInt64(); break;
+			case TypeCode.Int32: return r.ReadInt32();
+			case TypeCode.UInt32: return r.ReadUInt32();
+			case TypeCode.Int64: return r.ReadInt64();
+			case TypeCode.UInt64: return r.ReadUInt64();
 			case TypeCode.Single: return r.ReadSingle();
 			case TypeCode.Double: return r.ReadDouble();
 			case TypeCode.Decimal: return r.ReadDecimal();
@@ -277,10 +272,7 @@
 						return null;
 					return Encoding.UTF8.GetString(r.ReadBytes(len));
 				}
-			default: v = null; break;
-			}
-			if (v != null)
-				return type.IsEnum ? Enum.ToObject(type, v) : v;
+			}
 
 			Type elem = ElementType(type);
 			if (elem != null)
@@ -300,13 +292,7 @@
 					list.Add(ReadValue(r, elem));
 				return list;
 			}
-			if (type.IsValueType)
-			{
-				object s = Activator.CreateInstance(type);
-				ReadFields(r, s);
-				return s;
-			}
-			if (r.ReadByte() == 0)
+			if (!type.IsValueType && r.ReadByte() == 0)	// only a class has the present flag
 				return null;
 			object o = Activator.CreateInstance(type, true);
 			ReadFields(r, o);
